A layer's MinimumResolution and MaximumResolution are converted to native scale limits using the map's spatial reference. If the layer has no map yet, or the map has no spatial reference yet, the limits are silently skipped and nothing picks them up later, so native code keeps a range that ignores them. The limits also go stale if the map later takes a different spatial reference. Resolution limits should reach native code once they can be converted, and stay correct when the map's spatial reference changes. Layers without resolution limits, and the values sent in the meantime, should behave as today.

UpdateScaleRange does two jobs in one pass. It reads the scale properties of the layer, and it replaces each with a converted resolution if the matching resolution limit is set. The conversion goes through GetScale, which needs the spatial reference of the map. When mapSpatialRef is null the override condition is false, and the plain scale property goes to native code instead.

That fallback is reasonable for the moment it happens, since a resolution cannot be turned into a scale without knowing the map units. The trouble is that nothing remembers it. The method sends the fallback value and returns, and the only trigger for another run near the property switch is a change to one of the layer's own scale or resolution properties. A spatial reference arriving on the map is not a change to any of those.

The order of events makes this likely rather than exotic. A map probably takes its spatial reference from its first initialised layer or extent, so a layer whose native side is set up early can easily find Layer.Map.SpatialReference still null. A layer whose Map is null at that point is in the same position. Either way the user has set a limit, and the native range quietly leaves it out.

Take a layer with MaximumResolution 100, MinimumScale 0 and MinimumResolution 0, whose map has no spatial reference yet. Today maximumScale starts at 0, the override is skipped, and SetMinimumScale receives 0. When the map then gets a metre-based spatial reference, no call follows and native code keeps 0. With the new lines the first call still sends 0, but _scaleRangePending becomes true and the map is watched. When the spatial reference arrives the method runs again and GetScale supplies the value, which at 96 DPI should come to roughly 378,000, assuming it does the usual conversion.

There is a second form of the same fault. Suppose the map starts in metres and is later given a reference in degrees. A resolution of 100 then means something quite different, yet native code keeps the scale computed from metres. So it is not enough to wait once for the first non-null value. The layer has to go on following the map for as long as it has a resolution limit, and that is why the watch stays in place after the first successful conversion.

I considered simply calling UpdateScaleRange again from OnAdded. NativeMap does call nl.OnAdded() while holding the layer's lock, so it is a good moment for a layer that had no map before. On its own it falls short, because the map may still have no spatial reference then, and it does nothing for a later change. Subclasses may also override OnAdded without calling the base version. I keep it as one trigger and make the map's own notification the main one.

The other option would be for NativeMap to walk its layers whenever the spatial reference changes. That spreads knowledge of resolution conversion into another class, and layers nested inside a group would need the same treatment, since NativeGroupLayer creates its own children. When each wrapper follows its own Layer.Map, nested layers are covered without special handling, provided their Map property is set.

For the notification I rely on INotifyPropertyChanged, the interface whose event arguments the layer handler already takes. The map type probably implements it and raises it for SpatialReference, but that still has to be checked. WatchMap takes a plain object and casts with as, so it compiles whatever the map type declares, and a map without the interface simply leaves _watchedMap null. In that case the remaining triggers are OnAdded and other layer property changes, which would be a weaker fix, so the check matters.

Ordering inside UpdateScaleRange is deliberate. The handler is attached before the spatial reference is read. If it were the other way round, a reference set between the read and the attach would be missed, and the layer would be stuck exactly as it is now. Attaching first means the worst outcome is one redundant recalculation that sends the same numbers.

The watch should exist only when it has a use. If neither resolution limit is set, WatchMap receives null, which detaches any earlier handler, and the pending flag is false. Clearing both limits on a live layer therefore ends the subscription, because those property names already lead to UpdateScaleRange. If the layer has moved to another map by the time the method runs, WatchMap swaps the handler from the old map to the new one.

The default branch in the property switch covers a layer that gains its map without any event aimed at us. Any other property change is a cheap opportunity to try again. ApplyPendingScaleRange leaves at once when nothing is pending, so ordinary property traffic does not take the lock. It also skips the native calls when the map is already watched and still has no spatial reference, because the map handler will deal with that.

Cleanup needs care because a map usually outlives its layers. A handler left on the map would keep the wrapper alive and would later run against a null Layer. Dispose therefore detaches from the map and clears the flag under the lock, before Layer is set to null. An event already being delivered at that moment can still reach the handler, so map_PropertyChanged checks _watchedMap under the same lock and returns if it is null.

What callers notice is limited. A layer with resolution limits can now send a second pair of scale values when the spatial reference appears or changes. The fallback values, the treatment of NaN as 0, the 96 DPI figure and the rule that a resolution replaces the matching scale property all stay as they are. A layer with infinite MaximumResolution and zero MinimumResolution makes the same native calls as before and never subscribes to the map.

A test should start with a map whose spatial reference is null and a layer with MaximumResolution 100, and confirm that the native minimum follows once the reference is assigned. A second case should change from one reference to another with different units and expect a new value. A third should put a MinimumResolution on a layer that only later gets its map, then call OnAdded. Finally, disposing the wrapper and then changing the map's spatial reference should cause no further native call and no exception.

@@ -2,7 +2,9 @@
  * Bridges a managed Layer to its native counterpart. The static Create picks a concrete subclass
  * by testing the layer's type in a fixed order. The constructor subscribes to the layer's
  * PropertyChanged event, so visibility, opacity and scale-range changes reach native code as they
- * happen. Every native call here runs under the Lock of the shared NativeLayerPointer, which
+ * happen. A layer with resolution limits also follows the spatial reference of its map, since those
+ * limits are converted to scales through it.
+ * Every native call here runs under the Lock of the shared NativeLayerPointer, which
  * SetCommonProperties fills with the real handle and Dispose releases and resets. Helpers at the
  * end queue work on the thread pool or route it to the layer's Dispatcher.
  */
@@ -15,6 +17,18 @@
 {
     internal abstract class NativeLayer : IDisposable
     {
+        /// <summary>
+        /// The map whose PropertyChanged event is handled by map_PropertyChanged, or null. It is set
+        /// only while the layer has a resolution limit, and only through WatchMap.
+        /// </summary>
+        private INotifyPropertyChanged _watchedMap;
+
+        /// <summary>
+        /// True while the layer has a resolution limit that could not be converted to a scale
+        /// because the map or its spatial reference was missing.
+        /// </summary>
+        private bool _scaleRangePending;
+
         public abstract bool Initialize();
         public abstract void Refresh();
 
@@ -70,8 +84,13 @@
         }
 
 
+        /// <summary>
+        /// The layer may have gained its map since the scale range was last sent, so resolution
+        /// limits that are still waiting for one are tried again here.
+        /// </summary>
         public virtual bool OnAdded()
         {
+            ApplyPendingScaleRange();
             return true;
         }
 
@@ -97,8 +116,72 @@
                 case "MinimumResolution":
                     UpdateScaleRange();
                     break;
+                default:
+                    // The layer may have been given its map in the meantime.
+                    ApplyPendingScaleRange();
+                    break;
             }
             OnPropertyChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// The map can receive its spatial reference after the layer was set up, and can take a
+        /// different one later. Both change the scale that a resolution limit stands for.
+        /// </summary>
+        void map_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "SpatialReference")
+                return;
+
+            using (Lock)
+            {
+                // An event already being delivered when Dispose detaches this handler can still
+                // arrive here.
+                if (_watchedMap == null)
+                    return;
+                UpdateScaleRange();
+            }
+        }
+
+        /// <summary>
+        /// Moves the map_PropertyChanged subscription to the given map; null ends it. A map that
+        /// does not report property changes is treated like null. Call it under the Lock.
+        /// </summary>
+        private void WatchMap(object map)
+        {
+            var source = map as INotifyPropertyChanged;
+            if (ReferenceEquals(source, _watchedMap))
+                return;
+
+            if (_watchedMap != null)
+                _watchedMap.PropertyChanged -= map_PropertyChanged;
+            _watchedMap = source;
+            if (_watchedMap != null)
+                _watchedMap.PropertyChanged += map_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Sends the scale range again if resolution limits are still waiting to be converted and
+        /// the layer now has a map.
+        /// </summary>
+        private void ApplyPendingScaleRange()
+        {
+            // Checked outside the lock so that unrelated property changes do not wait for it.
+            if (!_scaleRangePending)
+                return;
+
+            using (Lock)
+            {
+                var map = _scaleRangePending ? Layer.Map : null;
+                if (map == null)
+                    return;
+
+                // Nothing new yet: map_PropertyChanged reports the spatial reference of this map.
+                if (map.SpatialReference == null && ReferenceEquals(map, _watchedMap))
+                    return;
+
+                UpdateScaleRange();
+            }
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -129,6 +212,13 @@
             if (disposing && Layer != null)
             {
                 Layer.PropertyChanged -= layer_PropertyChanged;
+                using (Lock)
+                {
+                    // Done while Layer is still set, because the map can outlive this object and
+                    // its handler reads Layer.
+                    WatchMap(null);
+                    _scaleRangePending = false;
+                }
                 Layer.OnNativeLayerUnloaded();
                 Layer = null;
             }
@@ -164,22 +254,33 @@
         /// maximum. A finite MaximumResolution overrides the first and a nonzero MinimumResolution
         /// overrides the second, each converted by GetScale at 96 DPI, and NaN becomes 0. Example:
         /// with Layer.Map null, mapSpatialRef is null, so both overrides are skipped and the scale
-        /// properties go through unchanged.
+        /// properties go through unchanged. _scaleRangePending then records that a limit is still
+        /// to be applied, and the method runs again once the spatial reference is known or changes.
         /// </summary>
         private void UpdateScaleRange()
         {
             using (Lock)
             {
+                bool hasMaximumResolution = !double.IsInfinity(Layer.MaximumResolution) && !double.IsNaN(Layer.MaximumResolution);
+                bool hasMinimumResolution = Layer.MinimumResolution != 0.0 && !double.IsNaN(Layer.MinimumResolution);
+                bool needsSpatialRef = hasMaximumResolution || hasMinimumResolution;
+
+                // The map is watched before its spatial reference is read, so a value assigned
+                // between the two steps is not missed.
+                var map = Layer.Map;
+                WatchMap(needsSpatialRef ? map : null);
+                var mapSpatialRef = map != null ? map.SpatialReference : null;
+                _scaleRangePending = needsSpatialRef && mapSpatialRef == null;
+
                 double maximumScale = Layer.MinimumScale;
-                var mapSpatialRef = Layer.Map != null ? Layer.Map.SpatialReference : null;
-                if (!double.IsInfinity(Layer.MaximumResolution) && !double.IsNaN(Layer.MaximumResolution) && mapSpatialRef != null)
+                if (hasMaximumResolution && mapSpatialRef != null)
                     maximumScale = Geometry.Geometry.GetScale(Layer.MaximumResolution, mapSpatialRef, 96); //UI tools need to know when the layer is zoomed in past its limit
                 if (double.IsNaN(maximumScale))
                     maximumScale = 0;
                 NativeLayerMethods.SetMinimumScale(this.NativeLayerPointer, maximumScale);
 
                 double minimumScale = Layer.MaximumScale;
-                if (Layer.MinimumResolution != 0.0 && !double.IsNaN(Layer.MinimumResolution) && mapSpatialRef != null)
+                if (hasMinimumResolution && mapSpatialRef != null)
                     minimumScale = Geometry.Geometry.GetScale(Layer.MinimumResolution, mapSpatialRef, 96); //UI tools need to know when the layer is zoomed out past its limit
                 if (double.IsNaN(minimumScale))
                     minimumScale = 0;
